On the events screen, when one event is open and the player clicks a different one in the list, nothing happens. They have to close the open event first and then click again, so browsing several events takes twice the clicks, and the ignored click looks like a fault. Let the screen be set up, from the inspector, so that clicking another event goes straight to it. The setting should be off by default so existing screens behave as they do now. Clicking the open event must still close it, and back must still close the selection first.

Every click that the events list reports through OnEventClicked ends up in EventClicked, which passes the clicked summary to SelectEvent with false for immediately and true for restoreScrollViewPosition. SelectEvent is a toggle, and its own comment states the limit: while a summary is selected, any other non-null summary is ignored. Only null or the already selected summary gets further. The comment at the top of the class describes the same rule, so this is intended behaviour and not an accident, but it leaves the player no direct way from one event to the next.

Take two summaries, A and B, with A selected. A click on B today calls SelectEvent(B, false, true), B is neither null nor A, and the click is dropped. The player has to click A to close it and then click B. With the option on, the same click first calls SelectEvent(null, true, true), which clears A, and then SelectEvent(B, false, true), which now finds nothing selected and selects B. With the option off, the click on B takes exactly today's path and is still ignored.

The obvious alternative is to loosen the guard inside SelectEvent so that a different summary simply passes through. I don't want that. The info view would then be activated for B while it is still active for A, and the list would be told to select B without ever being told that A is closed. Whether both views cope with that depends on code elsewhere, and I would rather not rest on it. Clearing first and selecting second reuses the two transitions the screen already makes, and the guard stays as a safety net for any other caller of SelectEvent.

The arguments of the clearing call matter. I pass true for immediately so that A's closing does not animate underneath B's opening; only the opening is animated, as for any other click. I pass true for restoreScrollViewPosition because a player who closes A by clicking it gets the same value through EventClicked, so a direct switch amounts to those two clicks with the first one made instant. The list probably uses that flag to return to where it was before the selection, and then B opens from the same starting position. The pairing of an immediate clear with a restored scroll position should be checked once in the running screen.

The decision sits in a small predicate, IsDirectSwitch, which is true only when the option is on, something is selected, and the clicked summary is neither null nor the selected one. That last condition keeps the toggle intact: a click on A while A is selected makes a single SelectEvent call and closes A. A click with nothing selected also makes a single call, so the first selection on the screen is unaffected by the option.

I make this a serialized bool that starts as false instead of changing the behaviour for everyone. A list may well be laid out so that the other summaries are moved away or covered while one is open, and there ignoring stray clicks is sensible. Existing prefabs carry no value for the new field and so get false, which means no screen changes until somebody turns it on. BackDelegate is untouched, so EventsScreen still reads the same back action, and after a switch there is still just one selection for back to clear.

One visible consequence is that the view model is told about null and then about B within the same click. That is the order it gets from two separate clicks today, only closer together, so it should be harmless, though anything that reacts to the cleared state with a slow operation would do that work needlessly.

A test should pin four cases. With the option off and A selected, clicking B leaves A selected. With it on, clicking B leaves B selected, and a following back closes B without leaving the screen. With it on, clicking A again closes A. With it on and nothing selected, clicking B selects it directly. The class comment and the comment on the guard both need to mention the option, since otherwise they would describe only half of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the events list and the info panel for the selected event. SelectEvent works as a
- * toggle: clicking the selected summary again deselects it, and clicking another summary while one
- * is selected does nothing. A selection goes to the view model, the list animates it, and the info
+ * toggle: clicking the selected summary again deselects it. Clicking another summary while one is
+ * selected does nothing, unless _switchSelectionOnClick is set; then the open selection is closed
+ * at once and the clicked summary is selected in its place.
+ * A selection goes to the view model, the list animates it, and the info
  * view is shown with the view model's info params. Back first clears a selection and only then
  * leaves the screen. A drastic change shows a popup and deactivates and reactivates the whole
  * view.
@@ -26,6 +28,14 @@
 		[SerializeField]
 		private EventInfoView _eventInfoView;
 
+		/// <summary>
+		/// When set, clicking another summary while one is selected goes straight to the clicked
+		/// one. When not set, such a click is ignored and the player has to close the open
+		/// selection first.
+		/// </summary>
+		[SerializeField]
+		private bool _switchSelectionOnClick = false;
+
 
 		/// <summary>
 		/// Created in OnInitialized and dropped in OnDeinitialized; EventsScreen reads it as its
@@ -98,7 +108,8 @@
 		private void SelectEvent(EventSummaryView eventSummary, bool immediately, bool restoreScrollViewPosition)
 		{
 			// While a summary is selected, any other non-null summary is ignored. Only null or the
-			// same summary gets past this point, and it detaches the old handlers.
+			// same summary gets past this point, and it detaches the old handlers. A direct switch
+			// to another summary therefore clears the selection first, see EventClicked.
 			if (this._selectedSummaryView != null)
 			{
 				if (eventSummary != this._selectedSummaryView && eventSummary != null)
@@ -156,8 +167,27 @@
 			this._selectedSummaryView.SetShownInfo(state);
 		}
 
+		/// <summary>
+		/// True when a click on the given summary has to replace the open selection. A click on the
+		/// selected summary itself is no switch; it closes the selection as usual.
+		/// </summary>
+		private bool IsDirectSwitch(EventSummaryView eventSummary)
+		{
+			return this._switchSelectionOnClick
+				&& this._selectedSummaryView != null
+				&& eventSummary != null
+				&& eventSummary != this._selectedSummaryView;
+		}
+
 		private void EventClicked(EventSummaryView eventSummary)
 		{
+			if (IsDirectSwitch(eventSummary))
+			{
+				// Close the old selection without animation, so that only the opening of the new
+				// one is animated. The scroll position is restored as for a normal close.
+				SelectEvent(null, true, true);
+			}
+
 		    SelectEvent(eventSummary, false, true);
 		}
 
